A prescribed-drugs section normally belongs to an appointments section, but creating one does not involve that link at all. Code gets a new section first and has to remember to assign the appointments section afterwards. A forgotten assignment gives no sign, and assigning over an existing link silently moves the section elsewhere.

Callers should be able to create a new section already linked to a given appointments section, to ask whether a section is linked, and to link an existing one without taking it from another. A missing appointments section must be refused. Existing creation and plain assignment must keep working unchanged.

Today a new section comes from `GetInstance` with `isNew`, which picks either the static base factory or the given apartment and casts the result. Nothing in that call takes an appointments section. The link is a separate field, reached through `CdaSectionAppointment`, whose getter yields null for a null `Value` and whose setter stores whatever it receives. The need comes from these two halves never meeting: the moment of creation does not know the parent, and the setter cannot know whether a previous parent matters.

Two situations show this. If a caller runs `GetInstance(true)` and forgets the assignment, it holds a section whose `CdaSectionAppointment` is probably null, and it learns this only by reading that property. If a section is linked to appointments section A and the caller assigns B, the field simply holds B afterwards. With the new members, `GetInstanceFor(A)` returns a section whose link is already A. Calling `AttachToAppointment(B)` on it throws an `InvalidOperationException` with the text of `AlreadyAttachedMessage`, and the link remains A.

I leave the setter alone on purpose. Making it strict would be the shortest route, but assigning null to clear the link, or assigning another parent to move the section, is legitimate use of a plain property. The data layer may also depend on free assignment, which I would have to check. A separate method lets callers choose the strict behaviour, and the property keeps its present meaning.

I also do not add another `GetInstance` overload that takes a `CDA_SECTION_APPOINTMENTS`. There is already an overload with an `object primaryKey` parameter, so a more specific reference type beside it would change which method the compiler picks for some arguments, including a bare null. The distinct name `GetInstanceFor` avoids that and says what the argument means. Internally it calls `GetInstance(true, apartment)`, where the `bool` overload is the better match, so the choice between the static factory and the apartment stays in one place.

The null check in `GetInstanceFor` looks redundant because `AttachToAppointment` has the same one, but its position matters. If only the second check existed, a null argument would be discovered after the section had been created, and a new object would probably already be registered in the caller's apartment. Checking first means the failed call creates nothing. `AttachToAppointment` still needs its own check because it is public, and a null there would otherwise count as a successful link on an unlinked section.

Linking again to the same appointments section should be harmless, so `AttachToAppointment` does nothing in that case. It does not write the field again, which also avoids any change tracking that a repeated assignment might trigger. I compare with `object.Equals`, so an equality defined by the entity base would be respected, and otherwise the comparison is by reference. In the latter case, two separately loaded objects for the same record count as different and the call is refused. That is acceptable, since mixing such instances is probably a mistake anyway.

`HasCdaSectionAppointment` is a plain null test on the same field the getter reads, and `AttachToAppointment` uses it to decide whether the section is free. The refusal text is a constant beside the entity name, in Russian to match the descriptions there. The public constructor's summary currently mentions only `BaseObject.GetInstance` as the way to create an object, so it should also point to the linked route.

Tests should pin down that `GetInstanceFor(A)` reports a link and returns A from `CdaSectionAppointment`, both with and without an apartment. They should also cover null for both new methods, a repeated attach to A, and an attach to B that throws and leaves A in place. One more case should assign B, and then null, through the property to confirm that direct assignment still moves and clears the link, with `HasCdaSectionAppointment` following it.

@@ -39,11 +39,16 @@
 		/// Имя сущности в системе данных
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_PRESCRIBED_DRUGS";
+		/// <summary>
+		/// Текст ошибки при попытке привязать секцию, уже относящуюся к другой секции 'Назначения'
+		/// </summary>
+		public const string AlreadyAttachedMessage = "Секция 'Назначенные препараты' уже относится к другой секции 'Назначения'";
 		#endregion
 
 		// Конструктор. Создаётся через GetInstance.
 		/// <summary>
-		/// Конструктор. Создаётся через BaseObject.GetInstance
+		/// Конструктор. Создаётся через BaseObject.GetInstance,
+		/// а новая секция внутри секции 'Назначения' - через GetInstanceFor
 		/// </summary>
 		public CDA_SECTION_PRESCRIBED_DRUGS() : base(_Entity) {}
 
@@ -101,6 +106,34 @@
 			// the object as is.
 			get { return (AKUZ.Entities.CDA_SECTION_APPOINTMENTS) Fields[pCdaSectionAppointment].Value; }
 			set { Fields[pCdaSectionAppointment].Value = value; }
+		}
+
+		/// <summary>
+		/// Относится ли секция к какой-либо секции 'Назначения'
+		/// </summary>
+		public bool HasCdaSectionAppointment
+		{
+			get { return Fields[pCdaSectionAppointment].Value != null; }
+		}
+
+		/// <summary>
+		/// Привязка к секции 'Назначения' без переноса из другой секции
+		/// </summary>
+		public void AttachToAppointment(AKUZ.Entities.CDA_SECTION_APPOINTMENTS appointment)
+		{
+			if (appointment == null)
+				throw new System.ArgumentNullException("appointment");
+
+			if (!HasCdaSectionAppointment)
+			{
+				CdaSectionAppointment = appointment;
+				return;
+			}
+
+			// Attaching to the same section again is a no-op. To move a section on purpose,
+			// assign CdaSectionAppointment directly.
+			if (!object.Equals(CdaSectionAppointment, appointment))
+				throw new System.InvalidOperationException(AlreadyAttachedMessage);
 		}
 		#endregion
 
@@ -131,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// Создание нового экземпляра, сразу привязанного к секции 'Назначения'
+		/// </summary>
+		public static CDA_SECTION_PRESCRIBED_DRUGS GetInstanceFor(AKUZ.Entities.CDA_SECTION_APPOINTMENTS appointment, Apartment apartment = null)
+		{
+			// Checked before creation, so that a failed call leaves no unattached new object.
+			if (appointment == null)
+				throw new System.ArgumentNullException("appointment");
+
+			CDA_SECTION_PRESCRIBED_DRUGS section = GetInstance(true, apartment);
+			section.AttachToAppointment(appointment);
+			return section;
+		}
+
+		/// <summary>
 		/// Получение экземпляра AKUZ.Entities.CDA_SECTION_PRESCRIBED_DRUGS по первичному ключу
 		/// </summary>
 		new public static CDA_SECTION_PRESCRIBED_DRUGS GetInstance(object primaryKey, Apartment apartment = null)
